The quick filters of a filter set are spelled out by hand in three places: once when they are copied to another set, once when they are reset, and once when the applied filters are counted. Whoever adds a quick filter has to remember all three. Forgetting one still compiles, and the result is a toggle that is lost on copy, survives a reset or is missing from the applied count. Please make copying, resetting and counting follow one shared description of the quick filters. Everything callers get today, including how visibility flags are treated, must stay as it is.

The class keeps its quick filters as plain boolean properties, and three methods each know the whole group by heart. CopyQuickFiltersTo has twelve assignments, nine toggles and three visibility flags. ResetQuickFilters has a single chained assignment over the nine toggles. GetAppliedFiltersCount adds up nine Convert.ToInt32 calls. Nothing ties these lists together, and they do not even share an order: the reset goes Open, Unread, NotUploaded, while the count goes Open, Unassigned, AssignedToMe.

The three lists agree today, so this is not a wrong result that I am correcting. The trouble is how a mistake would show up. If a tenth toggle is declared and only the copy is extended, the compiler is content, the filter applies, yet the count stays one too low and a reset leaves it switched on. That kind of slip surfaces in the interface well away from its cause, which makes it worth removing the chance of it.

The three lists are really one list with one distinction in it. Every flag in the group is copied; only the toggles are cleared and counted. The visibility flags are copied but deliberately left out of the other two operations, as the summary on ResetQuickFilters and the comment in GetAppliedFiltersCount both say. So a single table will do if each entry records how to read the flag, how to write it and whether it is a toggle. I make that table a private static array called QuickFilterFlags, with entries built through Toggle or Visibility so that the distinction reads directly off each row.

The obvious alternative is to pack the toggles into a flags enum and have the properties read and write bits. Reset and count become very short that way, but it does not finish the job: CopyQuickFiltersTo takes an IFiltersSet, so it would still need its own assignment per property. It would also change how every toggle is stored and turn each setter into a read-modify-write on a shared field. Reflection over the property names is another route, but it trades compile-time checking for strings, and a renamed property would only fail at run time. The table keeps the properties exactly as they are declared.

The types of the two accessors matter. Writing goes through IFiltersSet, because the copy target is only known by that interface, and the existing assignments already prove that all twelve setters are available there. Reading goes through FilterSet, because the source is always this object, and that way I assume nothing about getters on the interface. ResetQuickFilters can use the same writer, since FilterSet implements IFiltersSet and passes itself.

I keep the table in the order in which the copy assigns today, visibility flags in between the toggles. For a plain target the order makes no difference, but another implementation of the interface could react in its setters, and there is no reason to give it a different sequence. The reset does run in a different order from the chained assignment, which works from Recent back to Open. The toggles here are auto-properties that just store a value, so nobody can observe that.

Take a set with Open and Overdue true, the other toggles false, and three property filters of which one is not empty. Today the sum is 1 for Open, 1 for Overdue and 0 for the other seven terms, so quickFilters is 2, and with one non-empty filter the method returns 3. With the table, the Count predicate accepts only entries that are toggles and read as true, which are the same two, so quickFilters is again 2 and the result is 3. If OpenTasksFilterVisibility is true as well, its entry is not a toggle and the answer remains 3.

Now reset a set with Open, Unread and OpenTasksFilterVisibility all true. The present assignment leaves Open and Unread false and never touches OpenTasksFilterVisibility, which remains true. The new loop writes false through the toggle entries only, so the outcome is identical. Copying that same set before the reset gives the target true for all three and false for the other nine flags, both before and after the change.

A few edges deserve a check. A null target makes the copy fail with a NullReferenceException on the first write today, and it still does, only from inside the first entry's writer. A null Filters array still contributes 0, because that line is untouched. A null element inside the array would still throw at IsEmpty; that is a separate question and I leave it alone.

RecentTasksFilterVisibility is declared on the class but is not among the twelve copied flags. It would be tempting to add it to the table now that this takes one row, but that would change what a copied set contains, and I cannot assume the interface even has that member. Callers depend on these results, for instance the view model that shows GetAppliedFiltersCount as its number of applied filters, so behaviour stays fixed here.

What has to move along with the code is small. The summary on ResetQuickFilters speaks of nine toggles, a number that would go stale with the next row, so I word it without the number. The header comment gains a sentence pointing to the table, because that is where someone adding a filter should look first. The table is static and private, so it should not matter to anything that saves a filter set through its public properties.

The new risk is a row that reads one property and writes another, which the compiler cannot catch. A test should therefore switch on each toggle alone, expect a count of 1, copy it and find just that flag set on the target, then reset and expect 0. For each of the three copied visibility flags it should expect a count of 0, a faithful copy and an unchanged value after a reset. A last case with two toggles and one non-empty property filter should return 3.

@@ -2,7 +2,8 @@
  * Holds one saved set of task filters: boolean quick filters with their visibility flags, plus an
  * array of property filters. Clone builds a separate copy through CopyQuickFiltersTo and each
  * filter's own Clone. GetAppliedFiltersCount reports how many quick and property filters are
- * active.
+ * active. Copying, resetting and counting quick filters all work from the QuickFilterFlags table,
+ * so a new quick filter needs its property and one row there.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,24 @@
 
 public class FilterSet : IFiltersSet, ICloneable
 {
+    // Every flag that CopyQuickFiltersTo copies, in copy order. Only the toggles among them are
+    // cleared by ResetQuickFilters and counted by GetAppliedFiltersCount.
+    private static readonly QuickFilterFlag[] QuickFilterFlags =
+    {
+        QuickFilterFlag.Toggle(set => set.Open, (set, value) => set.Open = value),
+        QuickFilterFlag.Visibility(set => set.OpenTasksFilterVisibility, (set, value) => set.OpenTasksFilterVisibility = value),
+        QuickFilterFlag.Toggle(set => set.Unread, (set, value) => set.Unread = value),
+        QuickFilterFlag.Toggle(set => set.NotUploaded, (set, value) => set.NotUploaded = value),
+        QuickFilterFlag.Toggle(set => set.Overdue, (set, value) => set.Overdue = value),
+        QuickFilterFlag.Visibility(set => set.OverdueTasksFilterVisibility, (set, value) => set.OverdueTasksFilterVisibility = value),
+        QuickFilterFlag.Toggle(set => set.Unassigned, (set, value) => set.Unassigned = value),
+        QuickFilterFlag.Toggle(set => set.AssignedToMe, (set, value) => set.AssignedToMe = value),
+        QuickFilterFlag.Toggle(set => set.AssignedToOthers, (set, value) => set.AssignedToOthers = value),
+        QuickFilterFlag.Toggle(set => set.CreatedByMe, (set, value) => set.CreatedByMe = value),
+        QuickFilterFlag.Toggle(set => set.Recent, (set, value) => set.Recent = value),
+        QuickFilterFlag.Visibility(set => set.CreatedByMeTasksFilterVisibility, (set, value) => set.CreatedByMeTasksFilterVisibility = value)
+    };
+
     public string Title { get; set; }
     public bool Open { get; set; }
     public bool OpenTasksFilterVisibility { get; set; }
@@ -29,6 +48,29 @@
     public IAbstractTaskFilter[] Filters { get; set; }
     public bool IsOutdated { get; set; }
     public bool RecentTasksFilterVisibility { get; set; }
+
+    /// <summary>
+    /// Describes one quick filter flag: how to read it, how to write it and whether it is a toggle.
+    /// </summary>
+    private sealed class QuickFilterFlag
+    {
+        private QuickFilterFlag(bool isToggle, Func<FilterSet, bool> read, Action<IFiltersSet, bool> write)
+        {
+            IsToggle = isToggle;
+            Read = read;
+            Write = write;
+        }
+
+        public bool IsToggle { get; }
+        public Func<FilterSet, bool> Read { get; }
+        public Action<IFiltersSet, bool> Write { get; }
+
+        public static QuickFilterFlag Toggle(Func<FilterSet, bool> read, Action<IFiltersSet, bool> write) =>
+            new QuickFilterFlag(true, read, write);
+
+        public static QuickFilterFlag Visibility(Func<FilterSet, bool> read, Action<IFiltersSet, bool> write) =>
+            new QuickFilterFlag(false, read, write);
+    }
 
     public object Clone()
     {
@@ -58,26 +100,21 @@
 
     public void CopyQuickFiltersTo(IFiltersSet filterSet)
     {
-        filterSet.Open = Open;
-        filterSet.OpenTasksFilterVisibility = OpenTasksFilterVisibility;
-        filterSet.Unread = Unread;
-        filterSet.NotUploaded = NotUploaded;
-        filterSet.Overdue = Overdue;
-        filterSet.OverdueTasksFilterVisibility = OverdueTasksFilterVisibility;
-        filterSet.Unassigned = Unassigned;
-        filterSet.AssignedToMe = AssignedToMe;
-        filterSet.AssignedToOthers = AssignedToOthers;
-        filterSet.CreatedByMe = CreatedByMe;
-        filterSet.Recent = Recent;
-        filterSet.CreatedByMeTasksFilterVisibility = CreatedByMeTasksFilterVisibility;
+        foreach (var flag in QuickFilterFlags)
+        {
+            flag.Write(filterSet, flag.Read(this));
+        }
     }
 
     /// <summary>
-    /// Clears only the nine toggles; the visibility flags keep their values.
+    /// Clears only the toggles; the visibility flags keep their values.
     /// </summary>
     public void ResetQuickFilters()
     {
-        Open = Unread = NotUploaded = Overdue = Unassigned = AssignedToMe = AssignedToOthers = CreatedByMe = Recent = false;
+        foreach (var toggle in QuickFilterFlags.Where(flag => flag.IsToggle))
+        {
+            toggle.Write(this, false);
+        }
     }
 
     /// <summary>
@@ -88,15 +125,7 @@
         // Each true toggle adds one, and visibility flags are not counted. Example: Open and
         // Overdue set, with one non-empty filter out of three, gives 2 + 1 = 3. A null Filters
         // array adds 0.
-        var quickFilters = Convert.ToInt32(Open) +
-                           Convert.ToInt32(Unassigned) +
-                           Convert.ToInt32(AssignedToMe) +
-                           Convert.ToInt32(AssignedToOthers) +
-                           Convert.ToInt32(Overdue) +
-                           Convert.ToInt32(NotUploaded) +
-                           Convert.ToInt32(Unread) +
-                           Convert.ToInt32(CreatedByMe) +
-                           Convert.ToInt32(Recent);
+        var quickFilters = QuickFilterFlags.Count(flag => flag.IsToggle && flag.Read(this));
         var filters = Filters?.Count(_ => !_.IsEmpty) ?? 0;
         
         return quickFilters + filters;
